The SDK project tests only cover a package that is either referenced by the project or pulled in by another package, never both. Projects often pin a package that one of their other references also needs. Please cover that overlap: the package should be reported once, as direct, and still appear as a dependency of the package that needs it, so a regression there is noticed.

The existing restore test checks that Serilog comes out as version 4.0.0 with IsDirect false, because in that project it arrives only through another package. That pins one half of the direct or indirect decision. The header comment likewise speaks of direct and transitive packages as if each one belongs to exactly one group. A project that references Serilog itself and also references Serilog.Sinks.Console puts the same package in both roles, and nothing in these lines says what the result should be then.

This overlap is where a resolver that reads a tree can slip in three separate ways. It can mark the package indirect because it is somebody's child, it can list the package twice, once per role, or it can drop the sink's edge because the child is already known as a root. Each would mislead whoever reads the result: a wrong IsDirect suggests the version cannot be changed in the project file, and a lost edge hides that the sink needs the package too. I want one case that separates all three.

I prefer a new case to adding a Serilog reference to the existing project. That would turn its expected false into true and lose the only check here that a purely transitive package is indirect. The new project references Serilog 4.0.0 and Serilog.Sinks.Console 6.0.0. I keep Serilog at 4.0.0 on purpose, since the existing test already expects that version to be the one restored, so the only thing that differs for that package is its role. Pinning a higher version would also bring in the question of requested against resolved versions, which deserves its own case.

With the project of the present test, Serilog is expected as 4.0.0 and false. With the new project it is expected as 4.0.0 and true, while the sink is direct and its child names are still exactly Serilog. For the count I take the single entry in Dependencies whose id starts with "Serilog:". The colon matters: an id such as Serilog.Sinks.Console:6.0.0 does not match that prefix, whereas a second Serilog entry would match in any version and fail the check. Looking the package up by name alone might not reveal a duplicate, depending on how that helper treats several matches, so I do not lean on it there.

The new case restores real packages just as its neighbour does, so it needs the same access to a package source and adds one more restore to the running time. I expect the resolver to satisfy it already, because a lock file normally records a referenced package as direct even when another one depends on it, but that still has to be confirmed by running it. The header comment should state the rule as well, since it summarises what these tests hold the resolvers to.

@@ -1,9 +1,10 @@
 /*
  * Exercises the NuGet resolvers on an SDK-style project and on a legacy packages.config. A csproj
  * is restored into a lock file, and direct and transitive packages with their edges are read from
- * it. A restore that makes no lock file gives FailedToResolve with an empty list. packages.config
- * is read as XML and every listed package is direct; malformed XML gives Failed with a message
- * that starts with the legacy resolver's name.
+ * it. A package that is both referenced and needed by another one is listed once, as direct, and
+ * the edge to it is kept. A restore that makes no lock file gives FailedToResolve with an empty
+ * list. packages.config is read as XML and every listed package is direct; malformed XML gives
+ * Failed with a message that starts with the legacy resolver's name.
  */
 using Peldera.SourceResolver.Nuget;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -44,6 +45,32 @@
         Assert.Equal(("4.0.0", false), (serilog.Id.Version, serilog.IsDirect));
         // the restore's temporary lock file is gone
         Assert.DoesNotContain(Directory.GetFiles(Path.Combine(_scan.Project, "src/app")), f => !f.EndsWith(".csproj"));
+    }
+
+    [Fact]
+    public async Task A_referenced_package_that_another_one_needs_is_listed_once_as_direct()
+    {
+        _scan.Write("app.csproj", """
+            <Project Sdk="Microsoft.NET.Sdk">
+              <PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>
+              <ItemGroup>
+                <PackageReference Include="Serilog" Version="4.0.0" />
+                <PackageReference Include="Serilog.Sinks.Console" Version="6.0.0" />
+              </ItemGroup>
+            </Project>
+            """);
+
+        var result = Assert.Single(await _scan.Resolve("app.csproj"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // Ids render as name:version, so the colon keeps the sink out of the match while a second
+        // Serilog entry of any version would still be caught.
+        var serilog = Assert.Single(result.Dependencies, d => d.Id.ToString().StartsWith("Serilog:"));
+        Assert.Equal(("4.0.0", true), (serilog.Id.Version, serilog.IsDirect));
+        // Being direct does not take Serilog away from the sink that needs it.
+        var sink = result.Named("Serilog.Sinks.Console");
+        Assert.True(sink.IsDirect);
+        Assert.Equal(["Serilog"], sink.ChildNames());
     }
 
     [Fact]
